The round-trip test for the typed dataset says each result comes back "whole", but it only looks at the first row of each table. A path that reads rows twice, or reads data into extra tables, still passes. The `xh` value the source sets is never checked at all. The BinaryFormatter loop also changes the shared source's remoting format and leaves it at Binary, so Copy is only ever checked from that altered state. The test should catch extra rows and extra tables, and check every value it writes. Each path should start from an untouched source.

The test builds one dataset with Filled and pushes it through four routes: WriteXml/ReadXml, XmlSerializer, BinaryFormatter under both remoting formats, and Copy. Every result goes through AssertWhole. That helper checks three things: each typed table property is the same object as its Tables entry, a handful of values on row 0 of each table, and the 中性% value read through `_中性_Column`.

The weakness is in what counts as "whole". AssertWhole indexes `[0]` and never looks at `Rows.Count`. It also never compares the number of tables with the typed schema. Suppose a route added each row twice: `Pro_zybtj_bg_gycw` would have two rows, both with tjbh "T0001". The present checks read the first one and pass. The same happens if ReadXml inferred a stray extra table next to the typed ones. The header comment promises one row per table, but nothing enforces it. Separately, Filled sets `report.xh = 1`, yet AssertWhole never reads `xh`. A route that lost that column's value would go unnoticed. Probably such a route fails loudly on the typed getter, but only if something reads it.

The second problem is inside the test method. The foreach assigns `original.RemotingFormat = format`. After the loop, `original` is left in `SerializationFormat.Binary`. `original.Copy()` therefore always copies a dataset that a previous step has altered. A Copy from the state Filled produces is never checked. More generally, the order of the routes now matters, which is the opposite of what a round-trip test wants.

For the counts I compare `ds.Tables.Count` with `new PEISDataSet().Tables.Count` rather than writing a number. The number of tables in the typed schema belongs to the dataset class, not to this test. Rows are checked with `Rows.Count` against 1 for each of the three tables Filled fills. `xh` is compared with 1 the same way `tjcs` is already compared with 2, so generic inference handles whatever numeric type the typed property has. I also add `Assert.Same(ds.Pro_zybtj_bg_gycw, ds.Pro_zybtj_bg_gycw._中性_Column.Table)`. Today a stale column object shows up only as an exception from the row indexer. The new check names the actual fault: a typed column still bound to a table from before the round trip.

For the loop, restoring `RemotingFormat` after each iteration would work but is fragile. Any future step that touches the source would need the same care. Instead, each iteration takes a fresh dataset from Filled and sets the format on that copy. `original` is then used only by the XML write, the XmlSerializer and Copy, and none of those should change it. To pin that down, I assert after the loop that `original.RemotingFormat` still equals a fresh dataset's. Comparing with a fresh dataset avoids hard-coding a default. After Copy I also run AssertWhole on `original`, so a Copy that disturbs its source is caught.

I also run AssertWhole on `original` straight after Filled. Without this baseline, a mistake in Filled would look like a failure in whichever round trip came first. With the new row and table counts in AssertWhole, the baseline also confirms that Filled really produces exactly one row per table.

Taking the examples in turn: a route that doubles rows gives `Rows.Count` 2 for `Pro_zybtj_bg_gycw`. The present AssertWhole passes; the new one fails on `Assert.Equal(1, ...)`. After the loop, the present code hands Copy a dataset whose RemotingFormat is Binary. The new code hands it `original`, whose format is checked to match `new PEISDataSet().RemotingFormat`. Every existing assertion stays as it is. Apart from the fresh source in the loop, only checks are added, and the comments describing the single shared source are rewritten so they no longer claim something the test does not do.

@@ -1,8 +1,12 @@
 /*
  * Checks that a filled typed dataset comes back whole from an XML write and read, from
- * XmlSerializer, from BinaryFormatter under each remoting format, and from Copy. Filled builds the
- * single source with one row per table. AssertWhole checks every result, both its values and that
- * its typed table properties are the same objects as its Tables entries.
+ * XmlSerializer, from BinaryFormatter under each remoting format, and from Copy. Filled builds a
+ * source with one row per table; the XML routes and Copy share one such source, which they must
+ * leave as it was, while each remoting format gets a fresh one so that setting RemotingFormat does
+ * not carry into later steps. AssertWhole checks every result: that it has the typed schema's
+ * tables and no others, exactly one row in each filled table, every value Filled writes, and that
+ * its typed table properties are the same objects as its Tables entries, with the typed 中性%
+ * column bound to its own table.
  */
 using System.Data;
 using System.IO;
@@ -35,11 +39,23 @@
 
         static void AssertWhole(PEISDataSet ds)
         {
+            // A result with a stray extra table still has the typed ones, so the count is checked
+            // against what the typed schema alone gives.
+            Assert.Equal(new PEISDataSet().Tables.Count, ds.Tables.Count);
             // Assert.Same, not Equal: a result whose typed property points at a different table
             // object than the Tables entry of that name fails here.
             Assert.Same(ds.Tables["Pro_zybtj_bg_gycw"], ds.Pro_zybtj_bg_gycw);
             Assert.Same(ds.Tables["v_zyb_zz"], ds.v_zyb_zz);
             Assert.Same(ds.Tables["tj_zyb_gyzz"], ds.tj_zyb_gyzz);
+            // The typed column property must belong to the typed table, not to a table left over
+            // from before the round trip.
+            Assert.Same(ds.Pro_zybtj_bg_gycw, ds.Pro_zybtj_bg_gycw._中性_Column.Table);
+            // A result that read its rows twice still has a matching first row, so the counts are
+            // checked before any value.
+            Assert.Equal(1, ds.Pro_zybtj_bg_gycw.Rows.Count);
+            Assert.Equal(1, ds.v_zyb_zz.Rows.Count);
+            Assert.Equal(1, ds.tj_zyb_gyzz.Rows.Count);
+            Assert.Equal(1, ds.Pro_zybtj_bg_gycw[0].xh);
             Assert.Equal("T0001", ds.Pro_zybtj_bg_gycw[0].tjbh);
             Assert.Equal(2, ds.Pro_zybtj_bg_gycw[0].tjcs);
             Assert.Equal("55", ds.Pro_zybtj_bg_gycw[0][ds.Pro_zybtj_bg_gycw._中性_Column]);
@@ -51,6 +67,9 @@
         public void RoundTripsAndCopyGiveBackTypedTablesWithTheirRows()
         {
             var original = Filled();
+            // The source itself must pass first, or a failure below would blame a round trip for
+            // what Filled left out.
+            AssertWhole(original);
 
             var viaXml = new PEISDataSet();
             var xml = new StringWriter();
@@ -67,15 +86,22 @@
 
             foreach (var format in new[] { SerializationFormat.Xml, SerializationFormat.Binary })
             {
-                original.RemotingFormat = format;
+                // A fresh source per format: setting RemotingFormat on original would leave it in
+                // Binary after the loop, and Copy below would only ever be checked from that state.
+                var source = Filled();
+                source.RemotingFormat = format;
                 var stream = new MemoryStream();
-                new BinaryFormatter().Serialize(stream, original);
+                new BinaryFormatter().Serialize(stream, source);
                 // Rewind before reading back, or Deserialize starts at the end of the stream.
                 stream.Position = 0;
                 AssertWhole((PEISDataSet)new BinaryFormatter().Deserialize(stream));
             }
 
+            // original still has the remoting format a new dataset starts with.
+            Assert.Equal(new PEISDataSet().RemotingFormat, original.RemotingFormat);
             AssertWhole((PEISDataSet)original.Copy());
+            // Copy must leave its source whole as well.
+            AssertWhole(original);
         }
     }
 }
